The ticket row on MyTicketPage is built in one very long run of code. Each label, image and text span repeats the same setup, and the row and column of each text cell sit far apart, between unrelated property settings. It is hard to see which value lands where, and easy to change one copy and miss its twin. Please restructure the row building so the text layout can be read in one place and each repeated kind of element is set up once. Rows must look and behave exactly as they do today: same bindings, styles, order and visibility.

The code that builds a ticket row creates every control inline, sets its properties, binds it, gives it a row and a column and adds it to the grid, then starts again with the next one. The passenger type label and the document label differ only in the bound path and the style key, yet each spells out the whole sequence. To learn what sits in row 2, column 2, a reader has to scan for the Grid.SetRow and Grid.SetColumn calls on seatClassLabel, which come after the unrelated status images.

The duplication is worst in the status group. downloadedLabel and notDownloadedLabel are the same label apart from the text colour and the flag behind IsVisible. ticketImage and progressImage are the same image apart from the source name and the flag. A maintainer who widens one image from 16 units, or changes the left margin of 3, has to remember the other one, and nothing in the code prompts for it.

So the need is structural. I want the top-level routine to read as an outline of the text cells, with each compound cell built by its own method and each repeated element produced by one helper. Nothing the user sees should move, which makes the small differences between the current blocks the real risk.

The first such difference is the name label. It sets HorizontalTextAlignment and Style but no VerticalTextAlignment, while the passenger type, document, seat class and status labels all set it to Center. One helper that always centres would quietly change the name cell, and passing Start explicitly would override anything the MedReg style supplies. I therefore use two layers: CreateBoundLabel leaves the vertical alignment alone, and CreateCenteredLabel calls it and then sets Center. Only HoTen uses the first one directly.

The second difference is line breaking. The seat class label explicitly asks for WordWrap and the two column 1 labels beside it do not. I keep that as one assignment in the outline, next to the reason for it, instead of a helper parameter that a single caller would use. The price label also stays outside the helpers, because the code that adds it to priceLayout belongs to a compound cell with its own spans, and its markup is not repeated anywhere.

For placement I considered the three-argument Add on the grid's child collection, which Xamarin.Forms offers. It takes the column before the row, whereas the present code always sets the row first, so mixing the two conventions invites swapped numbers. AddCell takes row, then column, then an optional column span with a default of 1. Writing that default explicitly on a cell has no layout effect, since an unset column span is already 1. The refund label is the only text cell that passes 2.

The order in which children are added also matters, because a Grid keeps its children in that order and later ones draw on top. The present sequence after the icon is name, passenger type, document, seat group, seat class, price and refund message. The outline makes its AddCell calls in exactly that order. The separator and the icon stay in the method that creates the grid, since their spans belong to the frame of the row and they come first anyway.

The page-level source, held in cov, is still looked up once and handed to the two builders that need it, CreateSeatCell and CreateRefundLabel. I prefer a parameter to a field here: each call builds a fresh row, and a field would leave state behind between rows. The tap command keeps using the same local, so all of these bindings continue to share one source object.

The seat text shows the equivalence well. With ToaXeText "A", ToaSo "3", ChoSoText "B" and ChoSo "12", the present lines create four bound spans with three single-space spans between them, and the label reads "A 3 B 12". Under the new lines CreateBoundSpan makes the same four spans, the same three spaces go between them, and the label again reads "A 3 B 12". The two item values pass no source, so the source argument of Binding is null, which is also its default, and they resolve against the row's item as before.

Take also an item whose IsShowIconTicket and IsDownloadedPDF are true, whose IsNotDownloadedPDF and IsShowProgressBar are false, and whose TaiVeText is "Open". Today the blue label with "Open" and the ticket_menu image are visible, while the red label, the download glyph and the ic_startup image are hidden. Afterwards CreateStatusLabel binds the same text with the same two flags and colours, and CreateStatusImage binds the same two image names to the same flags, so the same two elements appear. If IsShowProgressBar turns true, ic_startup joins them, exactly as now.

The blue colour is currently declared near the top, far from its two users, the downloaded label and the download glyph. Both end up inside the status group builder, so the local moves there along with its comment. It does not have to become a shared field, because nothing outside that group reads it. The red of the status label and of the refund message stays written as Color.Red where each is used.

Missing resources must behave as they do today. The existing comment by the name label says that FindResource gives null for an unknown key and that the cast then leaves Style unset. CreateBoundLabel keeps the same cast on the same lookup, so a missing MedLight still yields an unstyled label, and a resource of the wrong type still throws InvalidCastException. I move that comment into the helper, because that is where the cast for the repeated labels now lives. Local values such as the alignment and the text colour still win over the style, whichever is assigned first.

The entry point keeps its name and return type, and it still returns the root StackLayout with the grid as its child, so whoever asks for a row gets the same tree. The new methods are private. If the class has further parts in other files, their member names need a quick check against the new ones before this goes in. The sibling templates have their own lookups of MedReg, MedLight and FontAwesomeSolid and probably repeat similar blocks, but they are separate work.

A test should pin the shape of the tree, not the helpers. It can build a row, bind a simple item and assert the order of the grid's children, the row and column of each one, the span of 2 on the refund label, and the seven spans of the seat text. It should also check that the name label has no explicit vertical alignment, the detail most likely to be lost in this kind of consolidation, and flip the two download flags to see which label and image show. The existing MyTicket tests already wait for the current page to be MyTicketPage, so that route is probably the natural way to reach a row.

@@ -28,9 +28,6 @@
                     // and three captions, so the same element feeds all of them. It is null when
                     // no scope in parentValues knows the name.
                     object cov = FindReference("cov");
-                    // Shared by the downloaded-state label and the download glyph, so both show in
-                    // the same blue.
-                    Color linkColor = Color.FromRgb(25, 147, 217);
 
                     StackLayout root = new StackLayout
                     {
@@ -52,6 +49,38 @@
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                     root.GestureRecognizers.Add(tap);
 
+                    // Every text cell gets its row and column here, in the order the cells are
+                    // drawn. The grid arrives with the separator and the icon already in place.
+                    Grid grid = CreateTicketGrid();
+                    AddCell(grid, CreateBoundLabel("HoTen", "MedReg", TextAlignment.Start), 1, 1);
+                    AddCell(grid, CreateCenteredLabel("DoiTuongText", "MedLight", TextAlignment.Start), 2, 1);
+                    AddCell(grid, CreateCenteredLabel("GiayTo", "MedReg", TextAlignment.Start), 3, 1);
+                    AddCell(grid, CreateSeatCell(cov), 1, 2);
+
+                    // WordWrap lets a long class name take more than one line, which grows the
+                    // Auto row 2.
+                    Label seatClassLabel = CreateCenteredLabel("TenLoaiChoText", "MedLight", TextAlignment.End);
+                    seatClassLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    AddCell(grid, seatClassLabel, 2, 2);
+                    AddCell(grid, CreatePriceCell(), 3, 2);
+
+                    // Spans columns 1 and 2, so a long message can use the width beside the icon
+                    // column. While the item's IsShowMesageTraVe is false, row 4 holds nothing
+                    // visible.
+                    AddCell(grid, CreateRefundLabel(cov), 4, 1, 2);
+
+                    // The grid is wrapped in the root StackLayout so the tap recognizer added
+                    // earlier covers the whole row.
+                    root.Children.Add(grid);
+                    return root;
+                }
+
+                /// <summary>
+                /// Creates the grid with its rows and columns, the separator and the icon.
+                /// LoadDataTemplate adds the text cells.
+                /// </summary>
+                private static Grid CreateTicketGrid()
+                {
                     Grid grid = new Grid
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -101,42 +130,11 @@
                     // and leaves row 4 free for the refund message.
                     Grid.SetRowSpan(icon, 3);
                     grid.Children.Add(icon);
-
-                    // FindResource returns null when the key is found nowhere, and the cast then
-                    // leaves Style unset rather than throwing. A resource of another type under
-                    // this key would throw InvalidCastException here.
-                    Label nameLabel = new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        Style = (Style)FindResource("MedReg")
-                    };
-                    nameLabel.SetBinding(Label.TextProperty, new Binding("HoTen"));
-                    Grid.SetRow(nameLabel, 1);
-                    Grid.SetColumn(nameLabel, 1);
-                    grid.Children.Add(nameLabel);
-
-                    Label passengerTypeLabel = new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        Style = (Style)FindResource("MedLight"),
-                        VerticalTextAlignment = TextAlignment.Center
-                    };
-                    passengerTypeLabel.SetBinding(Label.TextProperty, new Binding("DoiTuongText"));
-                    Grid.SetRow(passengerTypeLabel, 2);
-                    Grid.SetColumn(passengerTypeLabel, 1);
-                    grid.Children.Add(passengerTypeLabel);
-
-                    Label documentLabel = new Label
-                    {
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        Style = (Style)FindResource("MedReg")
-                    };
-                    documentLabel.SetBinding(Label.TextProperty, new Binding("GiayTo"));
-                    Grid.SetRow(documentLabel, 3);
-                    Grid.SetColumn(documentLabel, 1);
-                    grid.Children.Add(documentLabel);
-
+                    return grid;
+                }
+
+                private StackLayout CreateSeatCell(object cov)
+                {
                     // Holds the seat text and, after it, the ticket status group, so both share
                     // row 1, column 2, right-aligned.
                     StackLayout seatLayout = new StackLayout
@@ -146,8 +144,6 @@
                         HorizontalOptions = LayoutOptions.End,
                         Spacing = 0
                     };
-                    Grid.SetRow(seatLayout, 1);
-                    Grid.SetColumn(seatLayout, 2);
 
                     Label seatLabel = new Label
                     {
@@ -163,23 +159,27 @@
                     // 3 B 12". The two captions come from the page context via "cov" and the two
                     // numbers come from the item.
                     FormattedString seatText = new FormattedString();
-                    Span carriageCaption = new Span();
-                    carriageCaption.SetBinding(Span.TextProperty, new Binding("BindingContext.ToaXeText", source: cov));
-                    seatText.Spans.Add(carriageCaption);
+                    seatText.Spans.Add(CreateBoundSpan("BindingContext.ToaXeText", cov));
                     seatText.Spans.Add(new Span { Text = " " });
-                    Span carriageNumber = new Span();
-                    carriageNumber.SetBinding(Span.TextProperty, new Binding("ToaSo"));
-                    seatText.Spans.Add(carriageNumber);
+                    seatText.Spans.Add(CreateBoundSpan("ToaSo"));
                     seatText.Spans.Add(new Span { Text = " " });
-                    Span seatCaption = new Span();
-                    seatCaption.SetBinding(Span.TextProperty, new Binding("BindingContext.ChoSoText", source: cov));
-                    seatText.Spans.Add(seatCaption);
+                    seatText.Spans.Add(CreateBoundSpan("BindingContext.ChoSoText", cov));
                     seatText.Spans.Add(new Span { Text = " " });
-                    Span seatNumber = new Span();
-                    seatNumber.SetBinding(Span.TextProperty, new Binding("ChoSo"));
-                    seatText.Spans.Add(seatNumber);
+                    seatText.Spans.Add(CreateBoundSpan("ChoSo"));
                     seatLabel.FormattedText = seatText;
                     seatLayout.Children.Add(seatLabel);
+
+                    // The status group is added after the seat label, so in the horizontal stack
+                    // it sits to the right of the seat text.
+                    seatLayout.Children.Add(CreateStatusGroup());
+                    return seatLayout;
+                }
+
+                private StackLayout CreateStatusGroup()
+                {
+                    // Shared by the downloaded-state label and the download glyph, so both show in
+                    // the same blue.
+                    Color linkColor = Color.FromRgb(25, 147, 217);
 
                     // Hiding this group through IsShowIconTicket hides every child inside it,
                     // whatever their own visibility bindings say.
@@ -204,27 +204,8 @@
 
                     // This label and the next show the same TaiVeText in blue or red. Which one
                     // appears depends on the item's IsDownloadedPDF and IsNotDownloadedPDF flags.
-                    Label downloadedLabel = new Label
-                    {
-                        Style = (Style)FindResource("MedReg"),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        TextColor = linkColor
-                    };
-                    downloadedLabel.SetBinding(Label.TextProperty, new Binding("TaiVeText"));
-                    downloadedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloadedPDF"));
-                    ticketIconLayout.Children.Add(downloadedLabel);
-
-                    Label notDownloadedLabel = new Label
-                    {
-                        Style = (Style)FindResource("MedReg"),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End,
-                        TextColor = Color.Red
-                    };
-                    notDownloadedLabel.SetBinding(Label.TextProperty, new Binding("TaiVeText"));
-                    notDownloadedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotDownloadedPDF"));
-                    ticketIconLayout.Children.Add(notDownloadedLabel);
+                    ticketIconLayout.Children.Add(CreateStatusLabel("IsDownloadedPDF", linkColor));
+                    ticketIconLayout.Children.Add(CreateStatusLabel("IsNotDownloadedPDF", Color.Red));
 
                     // Drawn as a glyph from the font registered under "FontAwesomeSolid". It
                     // follows IsNotDownloadedPDF, so it appears together with the red label.
@@ -243,53 +224,17 @@
                     downloadIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotDownloadedPDF"));
                     ticketIconLayout.Children.Add(downloadIcon);
 
-                    // The converter turns the string name into an ImageSource while the tree is
-                    // built, so each row gets its own source object. This image follows
-                    // IsDownloadedPDF, so it appears alongside the blue label.
-                    global::FFImageLoading.Forms.CachedImage ticketImage = new global::FFImageLoading.Forms.CachedImage
-                    {
-                        Source = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("ticket_menu"),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = 16,
-                        HorizontalOptions = LayoutOptions.End,
-                        Margin = new Thickness(3, 0, 0, 0)
-                    };
-                    ticketImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloadedPDF"));
-                    ticketIconLayout.Children.Add(ticketImage);
+                    // Follows IsDownloadedPDF, so it appears alongside the blue label.
+                    ticketIconLayout.Children.Add(CreateStatusImage("ticket_menu", "IsDownloadedPDF"));
 
                     // Shown only while the item's IsShowProgressBar is true. This is independent
                     // of the download flags, so it can appear next to either state.
-                    global::FFImageLoading.Forms.CachedImage progressImage = new global::FFImageLoading.Forms.CachedImage
-                    {
-                        Source = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("ic_startup"),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        WidthRequest = 16,
-                        HorizontalOptions = LayoutOptions.End,
-                        Margin = new Thickness(3, 0, 0, 0)
-                    };
-                    progressImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowProgressBar"));
-                    ticketIconLayout.Children.Add(progressImage);
-
-                    // The status group is added after the seat label, so in the horizontal stack
-                    // it sits to the right of the seat text.
-                    seatLayout.Children.Add(ticketIconLayout);
-                    grid.Children.Add(seatLayout);
-
-                    // Sits under the seat text in column 2. WordWrap lets a long class name take
-                    // more than one line, which grows the Auto row 2.
-                    Label seatClassLabel = new Label
-                    {
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        Style = (Style)FindResource("MedLight"),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.End
-                    };
-                    seatClassLabel.SetBinding(Label.TextProperty, new Binding("TenLoaiChoText"));
-                    Grid.SetRow(seatClassLabel, 2);
-                    Grid.SetColumn(seatClassLabel, 2);
-                    grid.Children.Add(seatClassLabel);
-
-                    // Goes in row 3, column 2, level with the document label in column 1.
+                    ticketIconLayout.Children.Add(CreateStatusImage("ic_startup", "IsShowProgressBar"));
+                    return ticketIconLayout;
+                }
+
+                private static StackLayout CreatePriceCell()
+                {
                     StackLayout priceLayout = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -298,8 +243,6 @@
                         Spacing = 0,
                         Margin = new Thickness(0)
                     };
-                    Grid.SetRow(priceLayout, 3);
-                    Grid.SetColumn(priceLayout, 2);
 
                     Label priceLabel = new Label
                     {
@@ -328,11 +271,11 @@
                     priceText.Spans.Add(paidPrice);
                     priceLabel.FormattedText = priceText;
                     priceLayout.Children.Add(priceLabel);
-                    grid.Children.Add(priceLayout);
-
-                    // Spans columns 1 and 2 in row 4, so a long message can use the width beside
-                    // the icon column. While the item's IsShowMesageTraVe is false, row 4 holds
-                    // nothing visible.
+                    return priceLayout;
+                }
+
+                private Label CreateRefundLabel(object cov)
+                {
                     Label refundLabel = new Label
                     {
                         VerticalTextAlignment = TextAlignment.Center,
@@ -345,15 +288,74 @@
                     // from the item, so every row shows the same wording and each row decides for
                     // itself whether to show it.
                     refundLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.VeDaTraLaiText", source: cov));
-                    Grid.SetRow(refundLabel, 4);
-                    Grid.SetColumn(refundLabel, 1);
-                    Grid.SetColumnSpan(refundLabel, 2);
-                    grid.Children.Add(refundLabel);
-
-                    // The grid is wrapped in the root StackLayout so the tap recognizer added
-                    // earlier covers the whole row.
-                    root.Children.Add(grid);
-                    return root;
+                    return refundLabel;
+                }
+
+                /// <summary>
+                /// Creates a label whose text comes from the item. The vertical alignment is left
+                /// to the style.
+                /// </summary>
+                private Label CreateBoundLabel(string textPath, string styleKey, TextAlignment horizontal)
+                {
+                    // FindResource returns null when the key is found nowhere, and the cast then
+                    // leaves Style unset rather than throwing. A resource of another type under
+                    // this key would throw InvalidCastException here.
+                    Label label = new Label
+                    {
+                        HorizontalTextAlignment = horizontal,
+                        Style = (Style)FindResource(styleKey)
+                    };
+                    label.SetBinding(Label.TextProperty, new Binding(textPath));
+                    return label;
+                }
+
+                private Label CreateCenteredLabel(string textPath, string styleKey, TextAlignment horizontal)
+                {
+                    Label label = CreateBoundLabel(textPath, styleKey, horizontal);
+                    label.VerticalTextAlignment = TextAlignment.Center;
+                    return label;
+                }
+
+                private Label CreateStatusLabel(string visiblePath, Color textColor)
+                {
+                    Label label = CreateCenteredLabel("TaiVeText", "MedReg", TextAlignment.End);
+                    label.TextColor = textColor;
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                    return label;
+                }
+
+                private static global::FFImageLoading.Forms.CachedImage CreateStatusImage(string imageName, string visiblePath)
+                {
+                    // The converter turns the string name into an ImageSource while the tree is
+                    // built, so each row gets its own source object.
+                    global::FFImageLoading.Forms.CachedImage image = new global::FFImageLoading.Forms.CachedImage
+                    {
+                        Source = (ImageSource)new global::FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(imageName),
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        WidthRequest = 16,
+                        HorizontalOptions = LayoutOptions.End,
+                        Margin = new Thickness(3, 0, 0, 0)
+                    };
+                    image.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                    return image;
+                }
+
+                /// <summary>
+                /// Creates a span bound to the given source, or to the row's item without one.
+                /// </summary>
+                private static Span CreateBoundSpan(string textPath, object source = null)
+                {
+                    Span span = new Span();
+                    span.SetBinding(Span.TextProperty, new Binding(textPath, source: source));
+                    return span;
+                }
+
+                private static void AddCell(Grid grid, View view, int row, int column, int columnSpan = 1)
+                {
+                    Grid.SetRow(view, row);
+                    Grid.SetColumn(view, column);
+                    Grid.SetColumnSpan(view, columnSpan);
+                    grid.Children.Add(view);
                 }
 
                 /// <summary>
